Both account calls build the LastError text for a failed HTTP request with their own copy of the same branching: a status-code message when a response exists, otherwise the exception message. The rule should live in one place so the two methods cannot drift apart.

Today, UpdateOptions and ClearSearchHistory each catch FlurlHttpException and repeat the same if/else. When ex.Call.Response is not null, LastError becomes "StatusCode = " followed by the response's status code. Otherwise it becomes ex.Message. Only a comment in UpdateOptions explains the rule. The second copy is identical except for a space before the plus sign. Any future change to how a failed status is reported, such as mentioning the reason or handling a missing Call, has to be made twice. Missing one copy would leave the two public methods reporting failures differently.

I considered pulling the whole post-and-catch sequence into one shared method, since the two bodies are nearly parallel. The log prefixes differ in each catch, though, and some of them name other operations. Merging the whole flow would either change those log texts or need several parameters just to keep them. I prefer a smaller step: a private static method that takes the FlurlHttpException and returns the message. Each catch block stays where it is, keeps its own LogDebug line and still assigns this.LastError itself. The explanatory comment moves onto the shared method, so it stays true and now covers both callers. No public member changes, so the UpdateOptions and ClearSearchHistory calls from the config and player code compile and behave as before.

The messages must stay the same. If a response came back with an error status, both methods still store "StatusCode = " plus that status code. The string concatenation produces the same text as before, because the old spacing around the plus never affected the output. If the request failed before any response arrived, ex.Call.Response is null, and LastError is exactly ex.Message, as it is now. Timeouts are still caught earlier by the FlurlHttpTimeoutException handler and set "Timed out", so they never reach the new method.

A test should force an error status and then no response at all for each public method. It should check that LastError matches the current texts in both cases, and that the return value stays false.

@@ -24,6 +24,17 @@
         /// from the last failure.
         /// </summary>
         public string LastError { get; set; }
+
+        // When a response exists the message carries its status code; when no
+        // response arrived, the exception message is used instead.
+        private static string DescribeHttpError(FlurlHttpException ex)
+        {
+            if (ex.Call.Response != null)
+            {
+                return "StatusCode = " + ex.Call.Response.StatusCode;
+            }
+            return ex.Message;
+        }
 
         public async Task<bool> UpdateOptions(String registrationKey, 
                                bool playOnlyDuringWifi,
@@ -80,16 +91,7 @@
             }
             catch (FlurlHttpException ex)
             {
-                // When a response exists the stored message carries its status code; when no
-                // response arrived, the exception message is used instead.
-                if (ex.Call.Response != null)
-                {
-                    this.LastError = "StatusCode = "+ ex.Call.Response.StatusCode;
-                }
-                else
-                {
-                    this.LastError = ex.Message;
-                }
+                this.LastError = DescribeHttpError(ex);
                 MondoAndroidHelper.LogDebug("MondoAccountHelper.GetFavourites Error:" + this.LastError);
                 bSuccessful = false;
             }
@@ -143,14 +145,7 @@
             }
             catch (FlurlHttpException ex)
             {
-                if (ex.Call.Response != null)
-                {
-                    this.LastError = "StatusCode = " + ex.Call.Response.StatusCode;
-                }
-                else
-                {
-                    this.LastError = ex.Message;
-                }
+                this.LastError = DescribeHttpError(ex);
                 MondoAndroidHelper.LogDebug("MondoAccountHelper.UpdateOptions Error:" + this.LastError);
                 bSuccessful = false;
             }
